When the watched file changes, the source forgets the version it had and reads again. If that read fails because the file is locked or access is briefly denied, the exception escapes, the change goes unannounced and no version is left. With no working folder open, the reader is still called with a missing path.

A file that cannot be read for now should leave the last readable version in force, put one line about it in the output channel and be tried again on the next access. Without a folder there should simply be no version, and the reader should not be called.

The weak spot is the moment between a change to the file and a successful read. Today `Neu` sets `_stand` to null under the lock and then calls `Melde`, which goes straight to `Stand`, and the getter runs `_lies(_ordner)`. Nothing in that chain expects the read to fail. Yet a change notice is exactly when failure is likely: the program saving the file may still hold it open, or have replaced it for an instant.

If `_lies` throws an `IOException` there, it passes through the getter and through `Melde`, so `_kontext.AufgabenGeaendert()` is never reached. The old version has already been thrown away, so the next access reads again and may throw again at whoever asked. `Neu` is probably called by `_beobachter`, possibly on a thread where an unhandled exception does real harm; I would want to check that, but the loss of the good version is reason enough.

The second gap sits in the same expression. `_ordner` is declared `string?`, and the getter hands it to `_lies` as it is. The documentation of `lies` speaks of reading the file of the working folder, so a missing folder is input it has no reason to expect. Since `Stand` is already a `T?`, null is the natural answer when no folder is open. The Java and TypeScript extensions both hold such a source, `Bau` and `Pakete`, and I still have to check that neither reader relies on being called with null in order to return an empty list.

My approach is to stop using null in `_stand` for two different things. A new flag `_veraltet` says that the file has changed since the last good read, while `_stand` keeps that good version. `Neu` only raises the flag. The getter reads when a folder is open and either the flag is up or there is no version, and a helper `LiesNeu` replaces `_stand` only once `_lies` has returned. Simply catching the exception in `Melde` would be shorter, but then the tasks would vanish for the duration of a save and other readers of `Stand` would still get the exception.

I catch only `IOException` and `UnauthorizedAccessException`. Those describe a file that cannot be read right now, and both can pass by themselves. Anything else is more likely a fault in the reader and should stay visible, so it goes through as before. A file that is really gone is a different case from one that is locked: the reader is documented to return null for it, and `LiesNeu` stores that null, so a deleted file still takes its tasks with it instead of leaving the old version in force.

Take a version A with two errors that is being saved as B while the file is locked. Under the present lines `_stand` becomes null, `Melde` throws, nothing is written and no change is announced. Under the new lines `_stand` remains A, `_lesefehler` holds one text, `Melde` writes that single line and announces the change. The next access tries again, gets B, lowers the flag and clears the text. With `_ordner` null, the present getter calls `_lies(null)`; the new one returns null without calling it.

`Melde` needs care because after a failed read it holds an old version. Writing A's two errors again would suggest that they belong to the new content, so it writes either the read failure or the errors of the version, still limited by `MaxFehler`. It takes both values inside one `lock`, so that a parallel read cannot pair a version with the wrong text. The getter takes the same lock again on the same thread, which `Lock` allows.

Changing the folder is the one case where the last version must not survive, because it belongs to another project. `OrdnerGeaendert` therefore goes on setting `_stand` to null and now clears `_lesefehler` as well. Without that, closing the folder after a failed read would write the old failure once more, since no new read happens to clear it. One limit remains: if a later access succeeds without a further change notice, the version is fresh but its errors are not written until `Melde` next runs. I accept that, because writing to the channel from inside the getter would happen under the lock.

A test should use a reader that returns A, then throws `IOException`, then returns B, and pin that `Stand` gives A and then B, that the failure produces one line and that the change is still announced. Further cases are a reader returning null after a change, which must clear the version, a failure right after a folder change, which must not bring back the previous folder's version, an `InvalidOperationException`, which must still come through, and a null folder, for which the reader must not be called at all.

@@ -11,7 +11,9 @@
     /// <summary>Wie viele Fehler höchstens als Meldungen erscheinen.</summary>
     public const int MaxFehler = 50;
 
-    /// <param name="lies">Liest die Datei des Arbeitsordners (<c>null</c>, wenn es keine gibt).</param>
+    /// <param name="lies">Liest die Datei des Arbeitsordners (<c>null</c>, wenn es keine gibt). Wird nur mit offenem
+    /// Arbeitsordner gerufen; eine <see cref="IOException"/> oder <see cref="UnauthorizedAccessException"/> heißt,
+    /// dass die Datei gerade nicht lesbar ist.</param>
     /// <param name="aufgaben">Die Aufgaben der Datei.</param>
     /// <param name="profile">Die Startprofile der Datei.</param>
     /// <param name="fehler">Die Fehler der Datei.</param>
@@ -33,10 +35,20 @@
         Melde();
     }
 
-    /// <summary>Die aktuelle Fassung — gelesen, sobald sie gebraucht wird.</summary>
+    /// <summary>
+    /// Die aktuelle Fassung — gelesen, sobald sie gebraucht wird. Ist die Datei gerade nicht lesbar, gilt die letzte
+    /// lesbare Fassung weiter, und der nächste Zugriff versucht es erneut; ohne Arbeitsordner <c>null</c>.
+    /// </summary>
     public T? Stand
     {
-        get { lock (_sperre) return _stand ??= _lies(_ordner); }
+        get
+        {
+            lock (_sperre)
+            {
+                if (_ordner is { } ordner && (_veraltet || _stand is null)) LiesNeu(ordner);
+                return _stand;
+            }
+        }
     }
 
     private readonly ErweiterungsKontext _kontext;
@@ -46,6 +58,8 @@
     private readonly DateiBeobachter _beobachter;
     private string? _ordner;
     private T? _stand;
+    private bool _veraltet;
+    private string? _lesefehler;
     private readonly Lock _sperre = new();
 
     public void Dispose()
@@ -56,21 +70,44 @@
 
     private void OrdnerGeaendert(string? ordner)
     {
-        lock (_sperre) { _ordner = ordner; _stand = null; }
+        lock (_sperre) { _ordner = ordner; _stand = null; _lesefehler = null; }
         Beobachte(ordner);
         Melde();
     }
 
     private void Neu()
     {
-        lock (_sperre) _stand = null;
+        lock (_sperre) _veraltet = true;
         Melde();
+    }
+
+    /// <summary>Liest die Datei; misslingt es, bleibt die bisherige Fassung stehen. Nur unter der Sperre rufen.</summary>
+    private void LiesNeu(string ordner)
+    {
+        try
+        {
+            _stand = _lies(ordner);
+            _veraltet = false;
+            _lesefehler = null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _lesefehler = $"Die Datei lässt sich nicht lesen: {e.Message}";
+        }
     }
 
     private void Melde()
     {
-        foreach (var meldung in Stand is { } stand ? _fehler(stand).Take(MaxFehler) : [])
-            _kontext.Schreibe(_kanal, $"{meldung}{Environment.NewLine}");
+        T? stand;
+        string? lesefehler;
+        lock (_sperre) { stand = Stand; lesefehler = _lesefehler; }
+
+        // Nach einem Lesefehler ist der Stand die alte Fassung; deren Fehler sind schon gemeldet.
+        if (lesefehler is not null)
+            _kontext.Schreibe(_kanal, $"{lesefehler}{Environment.NewLine}");
+        else if (stand is not null)
+            foreach (var meldung in _fehler(stand).Take(MaxFehler))
+                _kontext.Schreibe(_kanal, $"{meldung}{Environment.NewLine}");
         _kontext.AufgabenGeaendert();
     }
 
